Every load of a level picks its wall prefab, its grass prefab and each enemy and boss at random, so the same CSV map looks and plays differently on every run. That makes layout bugs hard to reproduce and prevents deterministic tests or replays of a level. Designers should be able to pin a seed in the inspector so a level always builds the same way. When no seed is pinned, the seed actually used should be readable so an interesting layout can be rebuilt later. Building the map must not disturb the random numbers the rest of the game sees.

Four kinds of random pick happen during Awake, all through `Random.Range` on Unity's global generator. One picks a wall prefab from `thickTiles`. One picks a grass prefab from `grassTiles`. Then one enemy from `enemies` for every cell holding 3, and one boss from `bossList` for every cell holding 5. The generator's state comes from whatever Unity initialised it with and whatever other scripts have drawn before this Awake runs. So nothing ties a given level to a given set of choices, and nothing records which choices were made. Two loads of the same map can differ in look and in difficulty, and there is no handle for getting a particular outcome back.

I want the picks to come from a known seed. There are two new inspector fields: `useFixedSeed`, and `mapSeed` for the value. There is also a read-only `LastSeed` property holding the seed the current map was built from. When `useFixedSeed` is false, I draw a fresh seed with `Random.Range(int.MinValue, int.MaxValue)`, so ordinary play stays varied. The value is still recorded, so copying it into `mapSeed` rebuilds that exact layout.

The code suggests a simpler route: call `Random.InitState(mapSeed)` at the top of Awake and leave it there. I don't want that. It would seed the global generator for the whole scene, so enemy behaviour and anything else drawing random numbers after map generation would also become fixed. That is a side effect nobody asked for, and a surprising one. Instead I save `Random.state` after deciding the seed and before seeding. I restore it once the placement loops finish, just before the camera starts following the player. I save after the fresh-seed draw on purpose. That way the outer stream only advances by that one value, rather than being rewound to repeat it.

I also considered passing a `System.Random` instance around. That would mean rewriting every `Random.Range` call and adding an import. It would also change the numbers drawn across the enemy and boss picks. Seeding Unity's own generator keeps every existing pick line untouched.

For example, take a level whose `thickTiles` has three entries. Today the wall index may be 0, 1 or 2 on any load, and a map with four enemy cells gets an independent random enemy in each. Now suppose `useFixedSeed` is true and `mapSeed` is 42. The wall index, the grass index and all four enemy choices come out identical on every load of that level, and `LastSeed` reads 42. With `useFixedSeed` false and `mapSeed` left at 0, `mapSeed` is ignored. A new seed is drawn each load and exposed through `LastSeed`.

There are a few edge cases. A seed only reproduces a layout for the same prefab lists. Adding an enemy to `enemies` changes the mapping from seed to choices, which is expected. If a cell fails `int.Parse`, Awake aborts before the restore line, so the global state stays seeded. Because the level is already broken in that case, I accept this rather than re-indenting the whole loop into a try/finally. The grid is read before the seeding, and the CSV reading does not consume random numbers there, so the order stays the same.

Grid reading, positions, the width and height accessors and the enemy counter are all unchanged, so the existing dimension check in the tests still holds. I also update the header comment and the comment above the prefab picks to mention the seeded stream, since both describe how the picks happen.

A test should build the same level twice with `useFixedSeed` set and a fixed `mapSeed`, and compare the instantiated wall, grass, enemy and boss prefab names. It should assert that `LastSeed` equals `mapSeed`. It should also check that with a fixed seed, `Random.state` after Awake equals the state before it. Finally, it should verify that with `useFixedSeed` off, building again with the reported `LastSeed` reproduces the first layout.

@@ -4,6 +4,8 @@
  * with grass also placed under each actor. The grid's first index steps X by one tile width and
  * its second steps Y by one tile height. Y is negated, so the map grows downward. After placement,
  * the camera follows the spawned player and the enemy counter is set from tagged objects.
+ * All random picks draw from one seed, kept in LastSeed; setting useFixedSeed and mapSeed
+ * makes a level load with the same walls, grass, enemies and bosses every time.
  */
 using UnityEngine;
 using Rooster;
@@ -18,6 +20,10 @@
     public List<GameObject> enemies;
     public List<GameObject> bossList;
     public GameObject player;
+    // When useFixedSeed is set, mapSeed drives every random pick made while building the map.
+    // Otherwise a fresh seed is drawn for each load and can be read back from LastSeed.
+    public bool useFixedSeed;
+    public int mapSeed;
 
     private float tileWidth;
     private float tileHeight;
@@ -27,11 +33,21 @@
 
     public PlayerController Player { get; set; }
 
+    // The seed the current map was built from; copy it into mapSeed to rebuild the same layout.
+    public int LastSeed { get; private set; }
+
     public GameObject placeHolder { get; set; }
     void Awake()
     {
         grid = CVSReader.SplitCsvGrid(JsonUtils.ParserContentDataToText("map" + GameSharePref.GetCurrentLevel()));
-        // One wall and one grass prefab are picked per load and reused for every matching cell.
+        // The seed is taken from mapSeed or drawn fresh first, then the outer random state is saved
+        // so seeding the map leaves the rest of the game's random numbers alone (apart from the
+        // one value drawn for a fresh seed).
+        LastSeed = useFixedSeed ? mapSeed : Random.Range(int.MinValue, int.MaxValue);
+        Random.State outerRandomState = Random.state;
+        Random.InitState(LastSeed);
+        // One wall and one grass prefab are picked per load from the seeded stream and reused for
+        // every matching cell.
         GameObject theThickTile = thickTiles[Random.Range(0, thickTiles.Length)];
         GameObject theGrassTile = grassTiles[Random.Range(0, grassTiles.Length)];
         placeHolder = theGrassTile;
@@ -95,6 +111,8 @@
             // Resetting Y starts the next column back at the top row.
             currentY = startY;
         }
+        // Hand the random state back so code running after map generation is not seeded.
+        Random.state = outerRandomState;
         // At least one cell must hold 4; with several, Player holds the last one spawned.
         CameraController.Instance.FollowPlayer(Player.gameObject);
         BeginTextEnemy();
